Updating the clean-up job can silently reset its stored hours. When the scheduling JSON leaves out the start hour, the end hour or both, the update overwrites the stored value with a default. The scheduling text that GetData returns carries no hours at all, so sending it back unchanged with the job enabled is enough to lose them, and the clean-up may then run at a time nobody chose. An hour that is left out should keep its stored value, while an hour that is sent, including midnight, should still be saved. Everything else about an update should stay the same.

For an enabled job, Update reads the scheduling text into a fresh JobSchedule and copies both StartHour and EndHour from it onto job.Schedules[0], without conditions. The only case in which the stored hours survive is a null Scheduling. The code therefore treats "some scheduling was sent" as if it meant "both hours were sent", and those are different things. A property that the JSON does not mention stays at whatever a new JobSchedule starts with, and that value then replaces the stored one.

This is easy to reach because of what GetData hands out. Its scheduling text holds only a frequency object with type and recurrence, and the hours are deliberately not in it. A client that reads the settings, changes nothing about the schedule and sends the same text back with the job enabled is probably the most ordinary client there is, and it is exactly the one that loses the hours. The cron expression is built from the same schedule object straight afterwards, so the damage most likely reaches the scheduler as well as the record.

Take a stored window of 02:00 to 05:00 and the text {"frequency":{"type":"Daily","recurrence":1}}, supposing Daily is a valid type. Under the present lines the fresh object has no hours from the JSON, so both stored hours become the defaults, probably midnight or an empty value depending on how JobSchedule declares them. With the new behaviour the window stays 02:00 to 05:00. If the text carries only a start hour of 03:00, today the start is right but the end is reset; afterwards the result is 03:00 to 05:00.

The tempting small fix is to compare each hour with its default after reading and skip the copy when they match. That is wrong, because midnight is a legitimate hour and would become impossible to set. After a plain deserialisation a missing hour and an hour sent with the default value look identical, so the distinction has to come from the JSON itself. Parsing the text and looking for property names would do that, but it means repeating by hand the name matching that the serializer already does, and it would go wrong quietly if JobSchedule maps its properties to other names.

So I let the serializer decide. I read the text into a JobSchedule as now, put the stored hours on that object, and then call JsonConvert.PopulateObject with the same text. Populating writes only the properties present in the JSON, so an hour that was sent replaces the stored one and an hour that was not sent remains. Reading the text twice looks slightly odd, which is why a comment explains it, but it avoids constructing JobSchedule by hand and assumes nothing about the type of the hours.

Populating job.Schedules[0] directly would be shorter, but it would also take over the frequency and anything else in the text, and today Update accepts nothing but the two hours. Keeping a scratch object and copying just StartHour and EndHour back preserves that limit. It also means that text which cannot be read still throws on the first read, before the hours are touched, as it does now. An hour sent explicitly as null is still treated as sent.

The null check on Scheduling stays where it is, and the disabled path still returns before any of this. The output of GetData does not need to change either: a text without hours becomes safe to send back. I do want its comment to say that Update relies on this meaning, since the omission there is what makes the rule necessary, and the summary on Update should state the rule for callers.

A test should pin down four inputs against a record with two distinct, non-default hours: the scheduling text from GetData, a text with only one hour, a text with both hours, and a text that sets the start to midnight. Each should check the hours on the saved job and that the frequency is untouched. The first and last matter most together, because a fix based on comparing defaults passes one and fails the other.

@@ -107,7 +107,8 @@
 
 
 		/// <summary>
-		/// update the job config
+		/// Updates the job config. An hour that the scheduling JSON leaves out keeps its stored
+		/// value, so a caller may send both hours, only one of them, or neither.
 		/// </summary>
 		public void Update(RecurringJobData jobInfo)
 		{
@@ -128,19 +129,37 @@
 				_metadataManager.Save(job);
 				return;
 			}
-			// Only StartHour and EndHour are taken from the JSON. When Scheduling is null, the
-			// stored hours are kept.
+			// Only StartHour and EndHour are taken from the JSON. When Scheduling is null, or an
+			// hour is missing from it, the stored value is kept.
 			if (jobInfo.Scheduling != null)
 			{
-				var schedule = JsonConvert.DeserializeObject<JobSchedule>(jobInfo.Scheduling);
-				job.Schedules[0].StartHour = schedule.StartHour;
-				job.Schedules[0].EndHour = schedule.EndHour;
+				ApplySentHours(job, jobInfo.Scheduling);
 			}
 			var cronSelected = CronExpressionBuilder.ConvertToCron(job.Schedules[0]);
 			var cronExpression = cronSelected.CronValue();
 			// Unlike RegisterTasks, this sets the entry even when the cron is unchanged.
 			_schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), BackgroundJobName, cronExpression);
 			_metadataManager.Save(job);
+		}
+
+		/// <summary>
+		/// Copies the hours present in the scheduling JSON to the first schedule of the job
+		/// </summary>
+		/// <param name="job">The job record to change.</param>
+		/// <param name="scheduling">The scheduling JSON sent by the caller.</param>
+		private static void ApplySentHours(Job job, string scheduling)
+		{
+			var current = job.Schedules[0];
+			var sent = JsonConvert.DeserializeObject<JobSchedule>(scheduling);
+			// After this first read, a missing hour looks the same as one sent with the default
+			// value, such as midnight. So the stored hours are put in place and the JSON is read
+			// over them: populating writes only the properties that the JSON contains.
+			sent.StartHour = current.StartHour;
+			sent.EndHour = current.EndHour;
+			JsonConvert.PopulateObject(scheduling, sent);
+			// The JSON may hold other properties, such as the frequency, which are not taken.
+			current.StartHour = sent.StartHour;
+			current.EndHour = sent.EndHour;
 		}
 
 		/// <summary>
@@ -174,8 +193,9 @@
 			data.enabled = job.Enabled;
 			data.type = (int)JobType;
 			dynamic scheduling = new ExpandoObject();
-			// Only the frequency type, as text, and the recurrence are exposed, not the hours. The
-			// result is stored as a JSON string, not as a nested object.
+			// Only the frequency type, as text, and the recurrence are exposed, not the hours.
+			// Update reads a missing hour as unchanged, so this text can be sent back to it as it
+			// is. The result is stored as a JSON string, not as a nested object.
 			scheduling.frequency = new { type = job.Schedules[0].Frequency.Type.ToString(), recurrence = job.Schedules[0].Frequency.Recurrence };
 			data.scheduling = JsonConvert.SerializeObject(scheduling);
 
